A dark area only understands horizontal crossings. It records the entering side by comparing the player's X with the area's centre, and it relights only once the player is past the centre on the other side in X. That fails for a vertical passage such as a ladder shaft. A player who climbs straight down or up through the area never changes X across the centre, so the whole screen stays black for good and the area never removes itself. Level authors need to be able to mark an area as vertical so that it darkens and relights on a top-to-bottom or bottom-to-top crossing. Existing horizontal areas must behave exactly as they do now.

The area works in two steps. `CollideWithPlayer` runs each update. While the player's hitbox intersects `_area` and `_enteringSide` is still `None`, it compares `Position.X` with `_area.Center.X`, records `Left` or `Right`, and sets the state to `Dark`. While the player is outside the area, it relights only if the player entered `Left` and is now strictly right of centre, or entered `Right` and is now strictly left of it. `ChangeDimmingColour` then moves the alpha toward 1 or 0. Once the state is `Light`, the alpha is 0 and a side has been recorded, it removes the area from the room.

The whole design assumes the player crosses along X. For a vertical shaft that assumption fails in a way the player can feel.

Take an area spanning X 100 to 300 and Y 0 to 400, so its centre is (200, 200). The player drops in from above at X 110, with Y around -20 when the hitbox first touches. Today, 110 < 200 records `Left` and the area goes `Dark`. The player keeps falling and leaves through the bottom at Y 420, still at X 110. The relight test is `Left && 110 > 200`, which is false, so the state stays `Dark`. The alpha climbs to 1 and stays there. The area is never removed, and because `Draw` stretches the black pixel over `_room.Camera.Area`, the rest of the level is played blind.

The same thing happens in reverse for a climb upwards. Entering at X 290 records `Right`, and the player must later stand left of X 200 outside the area before the light returns. On a ladder that may never happen.

What I want is a notion of orientation. A horizontal area keeps today's X-based logic. A vertical area records `Top` or `Bottom` from `Position.Y` against `_area.Center.Y`, and relights once the player is strictly past the centre in Y on the far side. With the vertical setting, the same example gives the following. At Y -20 the test -20 < 200 records `Top`. Leaving at Y 420 gives 420 > 200, so the state turns `Light`, the alpha falls by 0.01 per update to 0, and the area removes itself.

I considered choosing the axis automatically from the rectangle's shape, treating it as vertical when it is taller than it is wide. The code nearly invites this, since `_area` is all the constructor receives. But it would silently change existing areas. The test fixture builds `new Rectangle(100, 0, 100, 288)`, which is 100 wide and 288 tall. Under a shape rule it would flip to vertical and stop behaving as it does now, and the same is probably true of some level data. Orientation is a level-design decision, not a property of the rectangle's proportions, so it should be stated explicitly.

I also weighed deciding the entering side from whichever edge of `_area` is nearest the player at first touch, covering both axes at once. That is fragile in corners. A player touching near the top-left corner could be assigned `Top` in a horizontal corridor. It would also change which side existing areas record. An explicit flag keeps current behaviour exactly.

For the API, I keep `DarkArea(Room room, Rectangle area)` unchanged in signature and meaning, so it chains to a new three-argument constructor with `vertical` set to false. I prefer an overload to an optional parameter. `Room` builds the area with `new DarkArea(this, area)` and the test builds it the same way, and both keep compiling either way. But the level loader describes the type as `typeof(DarkArea)` together with an `object[]` of arguments. If that path ever goes through reflection-style construction, optional parameters do not count as a matching two-argument constructor, while a real overload does. Whether the loader can pass the flag from level data is a separate step in the loader and `Room`. Here I only make the capability exist.

`EnteringSide` gains `Top` and `Bottom` after the existing values, so `None`, `Left` and `Right` keep their meaning. The new `_vertical` field is set once in the constructor and read when the side is decided.

I split `CollideWithPlayer` into a method that says which side of the centre the player is on along the active axis and a method that says whether the player has passed the centre relative to the recorded side. That makes the collision method read the same for both axes.

The pass check has to keep the original strict comparisons rather than being written as "the side of centre differs from the entering side". For a horizontal area, a player standing exactly at X 200 outside the area would count as `Right` by the side rule. That would relight an area entered from the left, where today `Left && 200 > 200` is false and it stays dark. So each case in the pass check compares strictly, and the `None` case returns false, just as both conjuncts of the old expression are false while nothing has been recorded. The existing `&&`/`||` precedence comment goes away with the expression it explains. The remaining comment, that leaving back out the entry side keeps the area dark, still holds and now covers both axes.

For the vertical side, Y grows downwards in screen space, so a player above the centre has a smaller Y and is `Top`. Whether `Position` is the top-left of the sprite or its centre probably matters little. At the first intersection while falling in, the position is still near the top edge and well above the centre of any shaft of reasonable height. The only case that misreads is a shaft shorter than the player, and that is an authoring mistake either way.

`ChangeDimmingColour` needs no logic change. Its removal condition already tests the side only through `_enteringSide != None`, which holds for `Top` and `Bottom` as well. Its comment about the side check blocking removal before entry stays accurate. `Draw` is untouched. The file header changes to describe both orientations, because its present wording of "which side of the centre" reads as horizontal only.

A test should pin down four things. A two-argument area such as `Rectangle(100, 0, 100, 288)` still records the side from X and still stays dark when the player leaves back the way they came. A vertical area entered from above at a Y less than its centre goes `Dark` and, once the player is below the centre and outside, fades to alpha 0 and is removed. A vertical area entered from above and left back through the top stays dark. A player exactly on the centre line outside the area does not relight it in either orientation.

@@ -1,8 +1,11 @@
 /*
  * An invisible trigger rectangle that dims the whole camera view to black while the player passes
- * through it. On the first touch it records which side of the centre the player came from and
- * turns Dark. After the player leaves, it turns Light only once they are past the centre on the
- * far side. Update runs the player check and then steps the alpha toward 1 or 0, and Draw fills
+ * through it. A horizontal area (the default) is crossed left to right or right to left, using
+ * the player's X; a vertical area, such as a ladder shaft, is crossed top to bottom or bottom to
+ * top, using the player's Y. On the first touch it records which side of the centre the player
+ * came from along that axis and turns Dark. After the player leaves, it turns Light only once
+ * they are past the centre on the far side of that axis. Update runs the player check and then
+ * steps the alpha toward 1 or 0, and Draw fills
  * the camera area with black at that alpha. Once it has been entered and has faded back to 0, it
  * removes itself from the room.
  */
@@ -20,7 +23,7 @@
 
         private enum EnteringSide
         {
-            None, Left, Right
+            None, Left, Right, Top, Bottom
         }
 
         #region Constants
@@ -41,15 +44,34 @@
         private State _currentState;
         private EnteringSide _enteringSide;
 
+        /// <summary>
+        /// When true the area is crossed vertically, and the entering side and the relight check
+        /// use Y instead of X.
+        /// </summary>
+        private bool _vertical;
+
         private float _alpha;
 
         private Texture2D _pixel;
         #endregion
 
+        /// <summary>
+        /// Creates a horizontal dark area, crossed left to right or right to left.
+        /// </summary>
         public DarkArea(Room room, Rectangle area)
+            : this(room, area, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dark area that is crossed vertically when vertical is true, and horizontally
+        /// otherwise.
+        /// </summary>
+        public DarkArea(Room room, Rectangle area, bool vertical)
             : base(room, new Vector2(area.Left, area.Top))
         {
             _area = area;
+            _vertical = vertical;
 
             _currentState = State.Light;
             _enteringSide = EnteringSide.None;
@@ -60,6 +82,49 @@
         protected override void InitialiseAnimations()
         {
             
+        }
+
+        /// <summary>
+        /// Which side of the area centre the player is on, along the area's axis.
+        /// </summary>
+        private EnteringSide SideOfCentre()
+        {
+            if (_vertical)
+            {
+                // Y grows downwards, so a player above the centre is on the Top side: for an
+                // area spanning Y 0 to 400 (centre 200), a player at -20 is Top.
+                if (_room.PlayerOne.Position.Y < _area.Center.Y)
+                    return EnteringSide.Top;
+                else
+                    return EnteringSide.Bottom;
+            }
+
+            // For an area spanning X 100 to 300 (centre 200), a player at 110 is Left.
+            if (_room.PlayerOne.Position.X < _area.Center.X)
+                return EnteringSide.Left;
+            else
+                return EnteringSide.Right;
+        }
+
+        /// <summary>
+        /// Whether the player is strictly beyond the centre on the side opposite the one they
+        /// entered from. A player exactly on the centre line has not passed it.
+        /// </summary>
+        private bool HasPassedCentre()
+        {
+            switch (_enteringSide)
+            {
+                case EnteringSide.Left:
+                    return _room.PlayerOne.Position.X > _area.Center.X;
+                case EnteringSide.Right:
+                    return _room.PlayerOne.Position.X < _area.Center.X;
+                case EnteringSide.Top:
+                    return _room.PlayerOne.Position.Y > _area.Center.Y;
+                case EnteringSide.Bottom:
+                    return _room.PlayerOne.Position.Y < _area.Center.Y;
+                default:
+                    return false;
+            }
         }
 
         private void CollideWithPlayer()
@@ -70,12 +135,7 @@
                 // side and turns the area Dark.
                 if (_enteringSide == EnteringSide.None)
                 {
-                    // The side comes from the player's Position.X against the area centre: for an
-                    // area spanning X 100 to 300 (centre 200), a player at 110 is Left.
-                    if (_room.PlayerOne.Position.X < _area.Center.X)
-                        _enteringSide = EnteringSide.Left;
-                    else
-                        _enteringSide = EnteringSide.Right;
+                    _enteringSide = SideOfCentre();
 
                     _currentState = State.Dark;
                 }
@@ -83,12 +143,9 @@
 
             else
             {
-                // && binds tighter than ||; leaving back out the side they entered keeps it Dark,
-                // and only a player beyond the centre on the other side relights it.
-                if (_enteringSide == EnteringSide.Left &&
-                    _room.PlayerOne.Position.X > _area.Center.X ||
-                    _enteringSide == EnteringSide.Right &&
-                    _room.PlayerOne.Position.X < _area.Center.X)
+                // Leaving back out the side they entered keeps it Dark, and only a player beyond
+                // the centre on the other side relights it.
+                if (HasPassedCentre())
                 {
                     _currentState = State.Light;
                 }
